The IPC bridge starts connecting to the "trtclive" peer in its constructor but gives callers no way to know when that connection is ready. Anything sent before then is logged as "未连接" and silently dropped, and a failed connection disappears with a task that nobody awaits. Callers should be able to check whether the peer is connected, wait for it with a time limit, or be told the moment it connects. A failed connection should be logged and reported to whoever is waiting. Everything that works today must keep behaving the same.

Today the constructor starts the server and then calls GetAndConnectToPeerAsync(PeerName) without awaiting it, so it returns before the connection exists. Until _peer is assigned, Notify logs "[Notify] Ipc Peer 未连接 " plus the message id and returns, and RequestAsync logs a similar line and returns null. The class comment states this openly: calls made before the connection completes are logged and dropped. Nothing in the public surface tells a caller when that window closes.

That window matters for real callers. The program wires provider.AudioDeviceTestPeekChanged straight into ipcProvider.Notify("AudioDeviceTestPeekChanged", peek) right after constructing the bridge. Any peek raised before the peer connects is lost. A test that builds the provider cannot tell a connected bridge from one that is still connecting either. The only options are to poll something private or to sleep and hope.

There is a second, quieter gap. Because the connect task is discarded, an exception from _ipcProvider.GetAndConnectToPeerAsync goes nowhere. No log line records it, and the bridge just stays in the "not connected" state for good, with every later Notify reporting "未连接". From the outside that looks the same as a connection that is merely slow.

I want three things a caller can use. The first is a cheap IsPeerConnected check that is simply _peer != null, exactly the condition Notify and RequestAsync already test. The second is WaitForPeerConnectedAsync(TimeSpan timeout, CancellationToken). It returns true once connected and false if the timeout passes first, and it surfaces a failed connection as an exception. The third is an OnPeerConnected event for callers that prefer to react rather than wait. Under all three sits a private TaskCompletionSource, _peerConnected, which records how the background connection ended.

I considered making Notify queue messages until the peer appears and flush them afterwards. That would quietly change what Notify means. Messages could arrive much later than they were produced, an audio peek level is stale by then, and the buffer would need a bound and a policy for when the connection never comes. Waiting is the caller's decision and belongs with the caller. So Notify and RequestAsync stay exactly as they are, with the same log texts and the same null return. The new pieces just let a caller avoid hitting that path. I also rejected having RequestAsync wait internally, because its current contract of returning null before connection is something callers may test for.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. The signal fires from inside GetAndConnectToPeerAsync, right after the IPC library hands back the PeerProxy. Without that option, every awaiting caller would resume inline on that thread, inside the library's connection path, before GetAndConnectToPeerAsync even raises the event or returns. With it, waiters resume on the thread pool.

The ordering inside GetAndConnectToPeerAsync is deliberate. I signal only after MessageReceived has been detached and re-attached. Anyone woken by the wait or the event then finds _peer set, so Notify sends, and finds ClientPeer_MessageReceived listening, so replies and pushes from the peer are not missed. TrySetResult is used rather than SetResult because the method is internal and may run more than once. The existing comment about removing before adding already anticipates that. A second successful call leaves the completed task alone but raises OnPeerConnected again, which I state in a comment there so nobody assumes the event fires exactly once.

For failures, the constructor now discards a wrapper task, ConnectToPeerInBackgroundAsync, instead of the raw connect task. The wrapper awaits GetAndConnectToPeerAsync and catches any exception. It logs "[Connect] 连接 Ipc Peer 失败 trtclive" followed by the exception, and it faults _peerConnected with TrySetException. GetAndConnectToPeerAsync itself is unchanged in how it throws, so any internal caller that awaits it directly still sees the exception as before. The constructor still returns immediately, and since the wrapper is async nothing can throw out of the constructor synchronously.

WaitForPeerConnectedAsync first checks _peer and returns true at once if a peer is there. This matters for an edge case. If a later call to GetAndConnectToPeerAsync succeeds after the constructor's attempt failed, the completion source stays faulted, because TrySetResult cannot overwrite it. Without the early check, a caller would be told about an old failure while the bridge is actually connected. Otherwise it awaits _peerConnected.Task.WaitAsync(timeout, cancellationToken). A TimeoutException becomes false plus an error line "[WaitForPeerConnected] 等待 Ipc Peer 连接超时 trtclive". Cancellation propagates as OperationCanceledException, and a faulted connection rethrows the original exception. Timeout.InfiniteTimeSpan means wait without limit, while other negative spans throw ArgumentOutOfRangeException from WaitAsync, which is reasonable for a bad argument.

One more edge: if an OnPeerConnected handler throws, the exception travels out of GetAndConnectToPeerAsync into the wrapper's catch. It gets logged under "[Connect]", but TrySetException does nothing because the source is already complete, so waiters still see success. That is the honest outcome, since the connection did succeed. I accept that the log line is slightly misleading in that case rather than adding another try block around the event.

Comments have to follow the code. The class header gains a sentence on how to avoid losing early messages. The constructor comment explains the wrapper and where the outcome goes. The summary at the top of the Event region claims every event there is raised from ClientPeer_MessageReceived only after a body parses. That becomes false once OnPeerConnected sits in the region, so it is narrowed to the message events, and the new event's summary says where it is raised instead.

Two examples. Take a caller that constructs the bridge and immediately calls Notify("AudioDeviceTestPeekChanged", 42). Today, if the peer is not yet there, this logs "[Notify] Ipc Peer 未连接 AudioDeviceTestPeekChanged" and the 42 never leaves the process. After the change, the same call behaves identically, but the caller can first await WaitForPeerConnectedAsync(TimeSpan.FromSeconds(5)). If the peer connects within those five seconds, the wait returns true and the Notify goes out. If it does not, the wait returns false, logs the timeout line naming trtclive, and the caller decides what to do. If the peer's GetAndConnectToPeerAsync throws an IOException, today nothing is logged and IsPeerConnected-style checks would just stay false forever. Now a "[Connect]" error is written and the waiting caller receives that IOException.

Nothing else in the file needs to change. The message switch, the request handler and the existing events keep their behaviour, and the lines the program and tests already use compile unchanged. The events they subscribe to are untouched, and the constructor signature is the same.

A test should pin down several things. IsPeerConnected is false and WaitForPeerConnectedAsync with a short timeout returns false when no "trtclive" peer exists. With a peer process or in-process peer under that name, the wait returns true, IsPeerConnected becomes true, and OnPeerConnected fires once. A Notify issued right after the wait completes is delivered rather than logged as unconnected. A pre-cancelled token makes the wait throw OperationCanceledException instead of returning false.

@@ -5,7 +5,8 @@
  * Each incoming message is a TrtcIpcModel whose MessageId selects a case; its body is parsed as
  * JSON into a typed argument and raised through the matching public event. The only shared state
  * is _peer, which stays null until the connection completes, so calls made before then are logged
- * and dropped.
+ * and dropped. Callers that must not lose early messages can wait for the connection first, either
+ * by awaiting WaitForPeerConnectedAsync or by handling OnPeerConnected.
  */
 using Sytazo.IO;
 using dotnetCampus.Ipc.Context;
@@ -36,15 +37,17 @@
         _ipcProvider.StartServer();
 
         // Not awaited, so the constructor returns before the peer is connected; until _peer is
-        // assigned, Notify and RequestAsync only log an error.
-        GetAndConnectToPeerAsync(PeerName);
+        // assigned, Notify and RequestAsync only log an error. The outcome of the connection is
+        // recorded in _peerConnected, so WaitForPeerConnectedAsync can report it later and a
+        // failure is logged instead of being lost with the discarded task.
+        _ = ConnectToPeerInBackgroundAsync(PeerName);
     }
 
     #region Event
 
     /// <summary>
-    /// Each event in this region is raised synchronously from ClientPeer_MessageReceived, only
-    /// after its message body parses to a non-null object.
+    /// Each message event in this region is raised synchronously from ClientPeer_MessageReceived,
+    /// only after its message body parses to a non-null object.
     /// </summary>
     public event EventHandler<CaptureRect>? OnUpdateScreenCaptureRect;
 
@@ -64,6 +67,13 @@
 
     public event EventHandler<ShareWindowChangedEventArgs>? OnExcludedShareWindowChanged;
 
+    /// <summary>
+    /// Raised once the peer connection is established and incoming messages are being listened
+    /// to, so handlers can send right away. Unlike the message events above, it is raised from
+    /// GetAndConnectToPeerAsync on the thread that completes the connection.
+    /// </summary>
+    public event EventHandler? OnPeerConnected;
+
     #endregion
 
     #region Connect
@@ -73,6 +83,44 @@
     /// </summary>
     private const string PeerName = "trtclive";
     private PeerProxy? _peer;
+
+    /// <summary>
+    /// Completed when the first connection to the peer succeeds, or faulted when the background
+    /// connection started by the constructor fails. Continuations run asynchronously so a waiter
+    /// never runs inside the IPC library's connection callback.
+    /// </summary>
+    private readonly TaskCompletionSource _peerConnected =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// True once a peer is stored in _peer, that is, once Notify and RequestAsync will send
+    /// instead of logging and dropping.
+    /// </summary>
+    public bool IsPeerConnected => _peer != null;
+
+    /// <summary>
+    /// Waits until the peer is connected. Returns true when it is (immediately if it already is),
+    /// and false when timeout passes first. A failed connection is rethrown to the caller and
+    /// cancelling throws OperationCanceledException. Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public async Task<bool> WaitForPeerConnectedAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (_peer != null)
+        {
+            return true;
+        }
+
+        try
+        {
+            await _peerConnected.Task.WaitAsync(timeout, cancellationToken);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            Log.Error($"[WaitForPeerConnected] 等待 Ipc Peer 连接超时 {PeerName}");
+            return false;
+        }
+    }
 
     /// <summary>
     /// Stores the connected peer in _peer, which is what Notify and RequestAsync check before
@@ -85,6 +133,28 @@
         // this method runs more than once.
         _peer.MessageReceived -= ClientPeer_MessageReceived;
         _peer.MessageReceived += ClientPeer_MessageReceived;
+
+        // Signalled only after the handler is attached, so anyone woken here can already both send
+        // and receive. Repeated calls leave the completed task as it is but raise the event again.
+        _peerConnected.TrySetResult();
+        OnPeerConnected?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs the constructor's connection without awaiting it there: a failure is logged and handed
+    /// to WaitForPeerConnectedAsync instead of ending up in an unobserved task.
+    /// </summary>
+    private async Task ConnectToPeerInBackgroundAsync(string peerName)
+    {
+        try
+        {
+            await GetAndConnectToPeerAsync(peerName);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"[Connect] 连接 Ipc Peer 失败 {peerName} {ex}");
+            _peerConnected.TrySetException(ex);
+        }
     }
 
     #endregion
